The High Noon room property only ever collects view ids. Dynamite that has exploded or been removed stays listed until 48 newer ids push it out, and when the list is full the oldest id goes first, even if its dynamite is still there and younger entries are long gone. That dynamite then loses its mark while dead ids keep their places. Marks should follow dynamite that still exists: spent ids should leave the list a few seconds after the dynamite disappears, and a full list should sacrifice spent ids before live ones. The property's key, format and limit must stay as they are.

Today the list of rigged dynamite grows in one direction only. Note puts each fresh view id into _mine, merges it with what the room property holds and writes the result back. Nothing takes an id out because its dynamite is gone. The only way out is the Keep limit of 48, and that limit looks purely at age.

Age is a poor measure here. The loop in Note removes index 0 from _mine while the count is above Keep, and the writing loop starts at _room.Count - Keep, so both discard the front of the list. Whether the id at the front still belongs to a dynamite is never asked. A dynamite that nobody has touched is by nature one of the oldest entries, so it is exactly the one that gets pushed out, while dynamite that blew up moments after spawning keeps its place.

An example with numbers: the master's own list and the property both hold 1001 to 1048, dynamite 1001 is still lying there, and 1002 to 1048 are all gone. Rigged luggage spawns 1049 and 1050. Under the present lines _mine reaches 50 entries and loses 1001 and 1002. The merged list also has 50 entries, the writing loop starts at index 2, and the property ends up as 1003 to 1050. The one old dynamite that still exists is dropped, and 46 dead ids are kept.

Under the new lines the same step walks from the front and asks for each id whether its dynamite can be found. 1001 is found and stays, 1002 and 1003 are not found and go, and the count is back at 48. The property reads 1001, then 1004 to 1050. In practice it rarely gets that far, because the spent ids have normally left the list well before the two new ones arrive.

So there are two parts, and I want both. Choosing dead ids first when the list is full protects live dynamite in a crowded moment. Regularly letting go of spent ids keeps the list honest the rest of the time, which also matters because a view number can be handed out again. An id that outlives its dynamite could mark something that has nothing to do with the event. Simply raising Keep would only postpone the first problem and would make the second one worse.

The natural place for the regular part is Tick. It already runs through _room on a throttle and calls PhotonView.Find for every id, and today it ignores a null result. That null is the information I need. I count consecutive looks without a result per id, reset the count as soon as the dynamite is found, and treat the id as gone after 20 misses. With LookEvery at 0.25 that is about five seconds.

I do not want to drop an id at the first miss. The view can vanish on the master while another client still has the explosion ahead of it, and that client probably needs the id to be listed when the blast runs. Counting looks rather than comparing timestamps is deliberate as well. Tick uses unscaled time, so a long loading hitch could make a single miss look like many seconds of absence. With a count, one hitch is one look, and the network gets further frames to catch up before anything is decided.

The lookup also has to check that the view found is still a Dynamite. Arm makes that check already, so a wrong object never gets a fuse, but for the count it makes a difference: if the number now belongs to some other item, the old mark must not be kept alive by it. One small helper that returns the view only for a dynamite serves both the look and the trimming, so the two cannot disagree about what gone means.

Who writes is the next question. The comment on the spawner hook says that only the master or an offline player notes dynamite, so that the property has one writer. I keep that rule. Every client counts and clears its own _mine, which matters for a former master that would otherwise keep merging old ids back in, but only the master rewrites the property. The comment needs to mention the second path, since noting is no longer the only occasion for a write.

Setting a room property online is probably not reflected locally until the server answers. For a moment after the rewrite, Read can therefore still see the old string and rebuild _room with the ids that were just let go. That is harmless: their counts have been reset, so they need another 20 misses before a second write, and the new string has normally arrived by then. If a Note in that gap writes them back, the same count removes them again. I prefer this to a separate list of pending removals, which would need its own rules for when an entry expires.

The opposite race deserves a look too. If the sweep writes while a freshly noted id is still on its way, that id must not be lost. It is not, because the sweep builds its string from _room, and Read appends everything in _mine to that list. The write takes the merged list minus the gone ids, so a fresh id known only locally is included.

The counts must not outlive the list. When Read rebuilds, I remove every count whose id is no longer known, so a number that is listed again later starts from zero. Forget has to clear the counts along with the other state, and its summary should say so. It still leaves the room property alone; leftovers from an earlier climb are simply looked for by Tick and let go by the master if nothing answers to them.

For the stored form I change nothing: the same key, comma separated invariant integers, oldest first, at most 48. Take a property of 1001,1002,1003 where 1002 has exploded. Today it keeps that text until newer ids push entries out. With the change it stays the same for 19 looks, and on the twentieth miss the master writes 1001,1003. If the last dynamite goes, an empty string is written. With more than 48 dynamite that all still exist, the oldest still lose their place, as they do now.

A test should pin down the trimming with a mix of live and missing ids, including a list where every id is live and the oldest must go. For the sweep I want a case where a view is missing for 19 looks and then found, which must keep its id and reset the count, and one with 20 misses, which must remove it. A client that is not the master must never write, and an empty property must read back as no ids at all. The InjuryShare figure that the existing storm weather test relies on is not touched by any of this.

@@ -19,12 +19,17 @@
     // How many view ids the room property keeps.
     private const int Keep = 48;
     private const float LookEvery = 0.25f;
+    // How many looks in a row must miss a dynamite before its id is let go. With LookEvery that is
+    // about five seconds, so a blast still on its way to another client finds its id listed.
+    private const int GoneAfter = 20;
     private static string _rawSeen;
     private static bool _dirty;
     private static float _nextLook;
     private static readonly List<int> _mine = new();
     private static readonly List<int> _room = new();
     private static readonly HashSet<int> _known = new();
+    // Looks in a row that found no dynamite, by view id. A found dynamite has no entry.
+    private static readonly Dictionary<int, int> _missed = new();
     internal static bool Softening;
 
     // The share of the Injury blast that is kept, by the event's level.
@@ -32,14 +37,15 @@
         FinalAscentFierce.Pick(FinalAscentHighNoon.Level, 0.1f, 0.15f, 0.2f, 0.25f);
 
     /// <summary>
-    /// Clears local ids, the room cache and the Softening flag. The room property itself is not
-    /// rewritten.
+    /// Clears local ids, the miss counts, the room cache and the Softening flag. The room property
+    /// itself is not rewritten.
     /// </summary>
     internal static void Forget()
     {
         _mine.Clear();
         _room.Clear();
         _known.Clear();
+        _missed.Clear();
         _rawSeen = null;
         _dirty = false;
         Softening = false;
@@ -77,39 +83,69 @@
             return;
         }
 
-        // Only the newest Keep own ids are kept, and the oldest are dropped first.
-        while (_mine.Count > Keep)
-        {
-            _mine.RemoveAt(0);
-        }
+        // At most Keep own ids are kept, and those of spent dynamite are dropped first.
+        Trim(_mine);
 
         // _dirty forces Read to rebuild the merged list even when the room string is unchanged, so
         // fresh own ids join _room.
         _dirty = true;
         Read();
-        if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null)
-        {
-            StringBuilder raw = new();
-            // Writes only the last Keep entries of the merged list. With 60 entries, indices 12 to
-            // 59 are written.
-            for (int i = Mathf.Max(0, _room.Count - Keep); i < _room.Count; i++)
-            {
-                if (raw.Length > 0)
-                {
-                    raw.Append(',');
-                }
-
-                raw.Append(_room[i].ToString(CultureInfo.InvariantCulture));
-            }
-
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { RoomKey, raw.ToString() } });
-        }
+        Share(new List<int>(_room));
 
         Plugin.Log.LogInfo($"{Tag} {noted} dynamite armed to blow on impact ({InjuryShare * 100f:0} % Injury).");
     }
 
+    // Writes the ids to the room property, comma separated and oldest first.
+    // The list passed in is cut down to Keep entries, so callers hand over a copy.
+    private static void Share(List<int> ids)
+    {
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null)
+        {
+            return;
+        }
+
+        Trim(ids);
+        StringBuilder raw = new();
+        foreach (int id in ids)
+        {
+            if (raw.Length > 0)
+            {
+                raw.Append(',');
+            }
+
+            raw.Append(id.ToString(CultureInfo.InvariantCulture));
+        }
+
+        PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { RoomKey, raw.ToString() } });
+    }
+
+    // Cuts a list down to Keep ids. Ids without a dynamite make room first, and
+    // only if that is not enough do the oldest remaining ones go.
+    private static void Trim(List<int> ids)
+    {
+        int i = 0;
+        while (ids.Count > Keep && i < ids.Count)
+        {
+            if (FindDynamite(ids[i]) == null)
+            {
+                ids.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+
+        // Still too long means that every id left has its dynamite. With 60 of them, the first 12
+        // are dropped.
+        if (ids.Count > Keep)
+        {
+            ids.RemoveRange(0, ids.Count - Keep);
+        }
+    }
+
     // Dynamite known from the room property gets the fuse as soon as its view
-    // is found on this client.
+    // is found on this client. Ids that stay without a dynamite are let go.
     internal static void Tick()
     {
         // Throttled to every LookEvery seconds of unscaled time, so a changed timeScale does not
@@ -121,13 +157,32 @@
 
         _nextLook = Time.unscaledTime + LookEvery;
         Read();
+        List<int> gone = null;
         for (int i = 0; i < _room.Count; i++)
         {
-            PhotonView view = PhotonView.Find(_room[i]);
+            int id = _room[i];
+            PhotonView view = FindDynamite(id);
             if (view != null)
             {
+                _missed.Remove(id);
                 Arm(view);
-            }
+                continue;
+            }
+
+            // Looks are counted instead of seconds, so one long hitch is a single miss.
+            _missed.TryGetValue(id, out int missed);
+            missed++;
+            _missed[id] = missed;
+            if (missed >= GoneAfter)
+            {
+                gone ??= new List<int>();
+                gone.Add(id);
+            }
+        }
+
+        if (gone != null)
+        {
+            LetGo(gone);
         }
     }
 
@@ -137,6 +192,35 @@
         if (view.GetComponent<Dynamite>() != null && view.GetComponent<FinalAscentHighNoonFuse>() == null)
         {
             view.gameObject.AddComponent<FinalAscentHighNoonFuse>();
+        }
+    }
+
+    // The view behind an id, or null once its dynamite is gone. A number that
+    // now belongs to another kind of object counts as gone too.
+    private static PhotonView FindDynamite(int id)
+    {
+        PhotonView view = PhotonView.Find(id);
+        return view != null && view.GetComponent<Dynamite>() != null ? view : null;
+    }
+
+    // Every client forgets its own copy of a spent id, but only the master
+    // rewrites the room property.
+    private static void LetGo(List<int> gone)
+    {
+        foreach (int id in gone)
+        {
+            // The count starts over, so an id that is still listed after another GoneAfter looks
+            // is let go again.
+            _missed.Remove(id);
+            _mine.Remove(id);
+        }
+
+        // The merged list is rebuilt without the own ids dropped above.
+        _dirty = true;
+        if (PhotonNetwork.IsMasterClient)
+        {
+            // _room also holds own ids the property does not list yet, so none of them is lost.
+            Share(_room.FindAll(id => !gone.Contains(id)));
         }
     }
 
@@ -177,6 +261,15 @@
             if (_known.Add(view))
             {
                 _room.Add(view);
+            }
+        }
+
+        // Counts of ids no longer listed are dropped, so a number listed again starts at zero.
+        foreach (int view in new List<int>(_missed.Keys))
+        {
+            if (!_known.Contains(view))
+            {
+                _missed.Remove(view);
             }
         }
     }
@@ -280,8 +373,8 @@
 {
     private static void Postfix(Spawner __instance, System.Collections.Generic.List<PhotonView> __result)
     {
-        // Only the master, or an offline player, notes dynamite, so the room property has one
-        // writer.
+        // Only the master, or an offline player, notes dynamite. Spent ids are also taken out of
+        // the room property by the master alone, so it has one writer.
         if (__result == null || __result.Count == 0 || __instance == null || !FinalAscentHighNoon.IsRigged(__instance)
             || (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient))
         {
